Scanned pages are always encoded as colour JPEGs, even though most of what gets scanned is plain text on paper. Colour tints from the scanner end up in the file, and the colour information makes the files bigger than they need to be. We would like an option to produce grey JPEGs when converting a scan. The existing calls, which pass only the image and the quality, must keep giving exactly the same colour output as today. The grey result should keep the original image's resolution. The caller's image must not be altered or disposed.

Today `ToJpeg` takes an image and a quality. It builds a single `Encoder.Quality` parameter and looks up the JPEG codec through `GetEncoderInfo`. It saves the image into a `MemoryStream` and reloads it as a `Bitmap`. Finally it copies the original horizontal and vertical resolution onto the result. The pixels reach the encoder exactly as the caller supplied them. Nothing in this path can strip colour, so every scan is encoded with full chroma whatever the page contains.

For scanned documents that is wasteful, and it often looks worse too. A page of black text picks up a faint colour cast from the scanner lamp, and the encoder faithfully keeps it. The scan action already passes the user's quality setting into `ToJpeg`, so this method is the natural single point where a grey option belongs. Doing it here means each caller does not have to pre-process the bitmap itself.

I want to keep the two-argument `ToJpeg( Image, int )` exactly as callers use it now. The scan action calls `Parser.ToJpeg(item, quality)`, and that has to compile unchanged and return the same colour JPEG. So the existing method becomes a thin forwarder to a three-argument `ToJpeg( Image, int, bool grayscale )` with `false`. All the real work moves into the new overload.

When `grayscale` is false, the overload uses the caller's image as `source` and saves it exactly as before. The quality parameter, the codec lookup, the stream handling and the resolution copy all stay as they are. When it is true, a private helper `ToGrayscale` first draws the image into a fresh 24-bit RGB bitmap through a `ColorMatrix`. That temporary bitmap is then what gets encoded.

I considered other ways to produce the grey image. One is to loop over pixels with `GetPixel`/`SetPixel`, but that is far too slow for full-page scans. Another is `LockBits` with manual arithmetic, but that needs unsafe code or marshalling that this file does not use anywhere. A third is to look for an encoder parameter that asks the JPEG codec for grey output. The file already uses `EncoderParameter`, which makes that tempting, but the GDI+ JPEG encoder does not honour a colour-depth request that way. A colour matrix applied in `Graphics.DrawImage` uses only `System.Drawing` and `System.Drawing.Imaging`, which are already imported, and GDI+ does it in one pass.

The matrix uses the usual luminance weights 0.299, 0.587 and 0.114 for red, green and blue. Each weight is repeated across the three output columns, so every output channel gets the same weighted sum. For example, a pure red pixel (255, 0, 0) becomes roughly (76, 76, 76) instead of staying red under the present code. A mid grey (128, 128, 128) stays (128, 128, 128), because the weights add up to one. Alpha passes through unchanged on the diagonal. The encoder still writes three components, but the two chroma planes are flat and compress to almost nothing, which is where the size saving comes from.

The temporary bitmap uses `PixelFormat.Format24bppRgb` for two reasons. JPEG has no alpha channel anyway. More importantly, `Graphics.FromImage` refuses indexed formats, while drawing from an indexed source into an RGB target is fine, so this format also copes with palette scans. I call `SetResolution` on the grey bitmap with the original DPI. I also keep the existing `SetResolution` on the reloaded JPEG, which still reads from the caller's `image`. The result's resolution is therefore the same in both modes.

Ownership needs care. The `Graphics` object and the `ImageAttributes` are disposed in a `finally` once drawing is done. The grey bitmap is disposed straight after `Save`, because the returned JPEG is reloaded from the stream and no longer depends on it. The dispose is guarded by `source != image`, so the caller's image is never disposed in either mode. The memory stream stays open as before, since the returned image still needs it. I also reword the resolution comment to say "the original image's". Now that a variable called `source` exists, the old phrase "the source's" would be ambiguous, although both bitmaps carry the same resolution.

There is one behavioural edge case. A source with transparent pixels is drawn over the new bitmap's initial black, whereas the colour path hands the raw RGB under the alpha to the encoder. Scanner output has no alpha, so in practice this does not matter, but it is worth knowing. Nothing else in the file has to change. `ToInt32` and `GetEncoderInfo` are untouched. A missing JPEG codec behaves the same as today, because the lookup and the `Save` call are unchanged apart from which bitmap is saved.

Tests should pin down a few things. `ToJpeg(img, q)` and `ToJpeg(img, q, false)` must produce identical output. With `grayscale` true, sampled pixels of the result must have equal R, G and B within JPEG rounding tolerance, for example a red test image coming back near 76 per channel. The result's `HorizontalResolution` and `VerticalResolution` must equal the source's in both modes. The caller's image must still be usable after the call. Finally, a palette image such as 8bpp indexed should convert in grey mode without throwing.

@@ -52,24 +52,76 @@
 		/// <returns></returns>
 		public static Image ToJpeg( Image image, int quality ) 
 		{
+			return ToJpeg( image, quality, false );
+		}
+
+		/// <summary>
+		/// Nastavi uroven kompresni sily pro JPEG soubor, volitelne v odstinech sedi
+		/// </summary>
+		/// <param name="image">Puvodni obrazek</param>
+		/// <param name="quality">Hodnota 0 - 100, 100 = nejvyssi kvalita</param>
+		/// <param name="grayscale">True = colours are reduced to shades of grey before encoding</param>
+		/// <returns></returns>
+		public static Image ToJpeg( Image image, int quality, bool grayscale ) 
+		{
 			// The quality must be passed as long; the value is widened from int here.
 			EncoderParameter quality_param = new EncoderParameter( Encoder.Quality, quality );
 			ImageCodecInfo jpeg_codec = GetEncoderInfo("image/jpeg");
 			// Create an EncoderParameters object
 			EncoderParameters encoder_param = new EncoderParameters(1);
 			encoder_param.Param[0] = quality_param;
+			// Grey output is drawn into a temporary bitmap which is encoded instead of the original
+			Image source = grayscale ? ToGrayscale( image ) : image;
 			// Put the image data into a stream
 			MemoryStream stream = new MemoryStream();
 			// Saving through the JPEG encoder applies the lossy compression at the requested
 			// quality.
-			image.Save( stream, jpeg_codec, encoder_param);
+			source.Save( stream, jpeg_codec, encoder_param);
+			// The temporary grey bitmap is not needed once encoded; the caller's image is left alone
+			if ( source != image )
+				source.Dispose();
 			// Reload the image from the stream
 			stream.Seek(0, System.IO.SeekOrigin.Begin);
 			// The stream stays open because GDI+ needs it for the life of the returned image.
-			// Mono's encoder writes no resolution into the JPEG, so the source's is kept.
+			// Mono's encoder writes no resolution into the JPEG, so the original image's is kept.
 			Bitmap jpeg = (Bitmap)System.Drawing.Image.FromStream(stream);
 			jpeg.SetResolution( image.HorizontalResolution, image.VerticalResolution );
 			return jpeg;
+		}
+
+		/// <summary>
+		/// Returns a new 24-bit copy of the image with every pixel replaced by its luminance.
+		/// </summary>
+		private static Bitmap ToGrayscale( Image image ) 
+		{
+			// Each output channel takes the same weighted sum of red, green and blue,
+			// so the result is neutral grey with the brightness the eye perceives.
+			ColorMatrix matrix = new ColorMatrix( new float[][] 
+				{
+					new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+					new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+					new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+					new float[] { 0, 0, 0, 1, 0 },
+					new float[] { 0, 0, 0, 0, 1 }
+				} );
+			// JPEG has no alpha channel, so a plain RGB bitmap is enough; it also keeps
+			// indexed source formats out of Graphics.FromImage.
+			Bitmap gray = new Bitmap( image.Width, image.Height, PixelFormat.Format24bppRgb );
+			gray.SetResolution( image.HorizontalResolution, image.VerticalResolution );
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix( matrix );
+			Graphics graphics = Graphics.FromImage( gray );
+			try 
+			{
+				graphics.DrawImage( image, new Rectangle( 0, 0, image.Width, image.Height ),
+					0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes );
+			}
+			finally 
+			{
+				graphics.Dispose();
+				attributes.Dispose();
+			}
+			return gray;
 		}
 
 		/// <summary>
